Half-typed or non-numeric text in the assembly form's humidity and heating temperature fields is handled unevenly. The cooling total humidity field stays white when its text does not parse, but the other five humidity fields throw a FormatException on the same text. The heating dry-bulb and wet-bulb handlers differ too: only renovation dry-bulb counts unreadable text as 0 when it refreshes its humidity. All six humidity fields should follow the cooling total's colouring rule, and every humidity refresh in the heating handlers should read unreadable temperatures as 0. Results for valid numbers must stay the same.

The six humidity TextChanged handlers all do the same job: set _UrMudou, then paint the field red when its value is below 0 or above 100 and white otherwise. They do not do it the same way. txtResfUr_TextChanged asks Double.TryParse whether the text is a number and falls through to white when it is not. The other five exclude only empty text and a lone "-", then call Double.Parse on whatever is left, up to twice per change.

That difference matters because TextChanged fires on every keystroke, not on a finished value. Someone typing a negative decimal passes through "-" and then "-,". The first is excluded by name, the second is not. Double.Parse cannot read "-,", so the handler throws a FormatException in the middle of ordinary typing. Pasted text such as "abc" ends the same way. The input control may filter some characters, which would have to be checked, but these handlers should not rest on that when one of them already copes by itself.

The heating temperature handlers show the same split. txtAquecTbs01_TextChanged reads both of its values with Double.TryParse, and the comment there says that unreadable text is computed as 0. The handlers for the total dry-bulb, branch 02 dry-bulb and all three wet-bulb fields use Double.Parse for the same two readings. So "abc" in txtAquecTbs01 counts as 0 while its own handler refreshes the humidity, yet txtAquecTbu01_TextChanged throws when it later reads that very field.

That last case is the awkward one, because the exception surfaces far from its cause. The user types something perfectly valid in the wet-bulb field, and the failure comes from the dry-bulb text beside it. These handlers also write to each other's fields while the editing flags are raised, so an exception thrown inside a nested handler probably leaves a flag raised and stops the linked fields from following until the next temperature edit begins. Making the readings tolerant removes this source of it.

The root cause is duplication. The rule for reading a temperature, the rule for the humidity range and the steps for producing a humidity text are each written out in every handler, and the copies have drifted apart. Swapping Double.Parse for Double.TryParse in each place would cure the symptom, but it would leave the same long blocks free to drift again. I prefer to state each rule once and let the handlers say only which fields they connect.

That gives three small private methods. CorDaUmidade takes a text and returns the background colour. LerTemperatura takes a text and returns the value, or 0 when it does not parse. CalcularTextoUmidade takes the dry-bulb and wet-bulb texts, obtains the pressure through conversaoAmbientePressao.Converter(1) as every handler does today, and returns the CalcularUmidadeRelativa result as text.

I pass strings instead of the field controls on purpose. The fields come from a framework library, and a helper taking a general control type would have to assume how that library's Text and BackColor behave through the base class. With strings, each handler still reads Text and assigns BackColor on its own named field exactly as it does now, and the rules themselves need no form controls at all.

The separate checks for empty text and a lone "-" are no longer needed. Double.TryParse returns false for both, so the colour comes out white and the temperature comes out 0, which is what the explicit checks give at present. I keep a mention of the "-" case in the comments, since the reason for it is the keystroke order and that is not obvious from a plain parse call.

For a concrete humidity case, take txtAquecUr01. With "105" the present lines parse the value, find it above 100 and paint the field red; the new line gives red as well. With "-," the present lines pass the first condition, reach Double.Parse and throw before any colour is assigned, so a field that was red from an earlier value also keeps its stale colour. Under the new line the text does not parse and the field turns white.

For a temperature case, suppose txtAquecTbs01 holds "abc" and txtAquecTbu01 changes to "18". Today the handler throws at the dry-bulb reading and txtAquecUr01 is never refreshed by it. With the new lines the dry-bulb reads as 0, the wet-bulb as 18, and the humidity is computed from 0, 18 and the converted pressure. That figure may well be meaningless, and if it falls outside the range the field shows red, which is a reasonable hint that an input is wrong. When both texts are valid, the same three numbers go into the same formula as before.

I considered clearing the humidity when a temperature cannot be read. It is arguably more honest, but it would change what txtAquecTbs01 does now and would treat "abc" differently from empty text, which already counts as 0 in all these handlers. Extending the existing rule is the smaller and more predictable step. The comparisons in CorDaUmidade also stay strict, so exactly 0 and exactly 100 remain white, and a NaN text remains white because neither comparison holds for it.

Some things deliberately stay where they are. The total humidity is still written only inside the toCalculate check, so temperature changes do not overwrite a humidity value being typed, while the branch handlers keep refreshing their own humidity unconditionally. The assignment of _UrMudou still comes before the colouring. Each handler keeps its name and signature, and Save, which other parts of the program call with false, is not involved.

One limit is worth stating. The temperature handlers also call CalculoTBS_TBU, which probably reads the field texts itself. If it parses strictly, unreadable text can still raise an exception from there before the humidity reading is reached. The same goes for the cooling temperature handlers, which need their own check. What I can settle here is the colouring of all six humidity fields and the humidity refresh in the six heating temperature handlers.

A test should pin the colour rule first: "-2" and "101" red; "0", "50" and "100" white; empty text, "-", "-," and "abc" white, for each of the six fields. For the heating section it should put "abc" in one temperature field of a branch, change the other, and expect the same humidity as with "0" in its place. A last check should set toCalculate to false, change a heating total temperature and confirm that txtAquecUr keeps its text, since that guard surrounds the lines being rewritten.

@@ -35,20 +35,7 @@
             // rewrite of a humidity field counts as a humidity change.
             _UrMudou = true;
 
-            double ur;
-            if (!String.IsNullOrEmpty(txtResfUr.Text) && !txtResfUr.Text.Equals("-") && Double.TryParse(txtResfUr.Text, out ur))
-            {
-                if (ur < 0 || ur > 100)
-                {
-                    txtResfUr.BackColor = Color.Red;
-                }
-                else
-                {
-                    txtResfUr.BackColor = Color.White;
-                }
-            }
-            else
-                txtResfUr.BackColor = Color.White;
+            txtResfUr.BackColor = CorDaUmidade(txtResfUr.Text);
         }
 
         /// <summary>
@@ -59,19 +46,7 @@
         {
             _UrMudou = true;
 
-            if (!String.IsNullOrEmpty(txtResfUr02.Text) && !txtResfUr02.Text.Equals("-"))
-            {
-                if (Double.Parse(txtResfUr02.Text) < 0 || Double.Parse(txtResfUr02.Text) > 100)
-                {
-                    txtResfUr02.BackColor = Color.Red;
-                }
-                else
-                {
-                    txtResfUr02.BackColor = Color.White;
-                }
-            }
-            else
-                txtResfUr02.BackColor = Color.White;
+            txtResfUr02.BackColor = CorDaUmidade(txtResfUr02.Text);
         }
 
         /// <summary>
@@ -81,19 +56,7 @@
         {
             _UrMudou = true;
 
-            if (!String.IsNullOrEmpty(txtResfUr01.Text) && !txtResfUr01.Text.Equals("-"))
-            {
-                if (Double.Parse(txtResfUr01.Text) < 0 || Double.Parse(txtResfUr01.Text) > 100)
-                {
-                    txtResfUr01.BackColor = Color.Red;
-                }
-                else
-                {
-                    txtResfUr01.BackColor = Color.White;
-                }
-            }
-            else
-                txtResfUr01.BackColor = Color.White;
+            txtResfUr01.BackColor = CorDaUmidade(txtResfUr01.Text);
         }
 
         /// <summary>
@@ -120,26 +83,9 @@
             // humidity value the temperature changes do not overwrite it.
             if (toCalculate)
             {
-                // Empty text or a lone "-" counts as 0 in the humidity formula.
-                double tbs = 0;
-                if (!String.IsNullOrEmpty(txtAquecTbs.Text) && !txtAquecTbs.Text.Equals("-"))
-                {
-                    tbs = Double.Parse(this.txtAquecTbs.Text);
-                }
-
-                double tbu = 0;
-                if (!String.IsNullOrEmpty(txtAquecTbu.Text) && !txtAquecTbu.Text.Equals("-"))
-                {
-                    tbu = Double.Parse(this.txtAquecTbu.Text);
-                }
-
-                // The same converter call gives the pressure that is passed as the third argument
-                // to every humidity calculation in these handlers.
-                double PressaoEmBar = conversaoAmbientePressao.Converter(1);
-
                 // Writing here fires txtAquecUr_TextChanged, which sets _UrMudou and recolours the
                 // field for the new value.
-                txtAquecUr.Text = CalcularUmidadeRelativa(tbs, tbu, PressaoEmBar).ToString();
+                txtAquecUr.Text = CalcularTextoUmidade(txtAquecTbs.Text, txtAquecTbu.Text);
             }
         }
 
@@ -160,23 +106,7 @@
                 this.isTBSEditing = false;
             }
 
-            double tbs = 0;
-            if (!String.IsNullOrEmpty(txtAquecTbs01.Text) && !txtAquecTbs01.Text.Equals("-"))
-            {
-                // If the text does not parse, TryParse leaves tbs at 0, so text such as "abc" is
-                // computed as 0.
-                Double.TryParse(this.txtAquecTbs01.Text, out tbs);
-            }
-
-            double tbu = 0;
-            if (!String.IsNullOrEmpty(txtAquecTbu01.Text) && !txtAquecTbu01.Text.Equals("-"))
-            {
-                Double.TryParse(this.txtAquecTbu01.Text, out tbu);
-            }
-
-            double PressaoEmBar = conversaoAmbientePressao.Converter(1);
-
-            txtAquecUr01.Text = CalcularUmidadeRelativa(tbs, tbu, PressaoEmBar).ToString();
+            txtAquecUr01.Text = CalcularTextoUmidade(txtAquecTbs01.Text, txtAquecTbu01.Text);
         }
 
         /// <summary>
@@ -194,21 +124,7 @@
                 this.isTBSEditing = false;
             }
 
-            double tbs = 0;
-            if (!String.IsNullOrEmpty(txtAquecTbs02.Text) && !txtAquecTbs02.Text.Equals("-"))
-            {
-                tbs = Double.Parse(this.txtAquecTbs02.Text);
-            }
-
-            double tbu = 0;
-            if (!String.IsNullOrEmpty(txtAquecTbu02.Text) && !txtAquecTbu02.Text.Equals("-"))
-            {
-                tbu = Double.Parse(this.txtAquecTbu02.Text);
-            }
-
-            double PressaoEmBar = conversaoAmbientePressao.Converter(1);
-
-            txtAquecUr02.Text = CalcularUmidadeRelativa(tbs, tbu, PressaoEmBar).ToString();
+            txtAquecUr02.Text = CalcularTextoUmidade(txtAquecTbs02.Text, txtAquecTbu02.Text);
         }
 
         /// <summary>
@@ -231,21 +147,7 @@
             // own humidity without checking it.
             if (toCalculate)
             {
-                double tbs = 0;
-                if (!String.IsNullOrEmpty(txtAquecTbs.Text) && !txtAquecTbs.Text.Equals("-"))
-                {
-                    tbs = Double.Parse(this.txtAquecTbs.Text);
-                }
-
-                double tbu = 0;
-                if (!String.IsNullOrEmpty(txtAquecTbu.Text) && !txtAquecTbu.Text.Equals("-"))
-                {
-                    tbu = Double.Parse(this.txtAquecTbu.Text);
-                }
-
-                double PressaoEmBar = conversaoAmbientePressao.Converter(1);
-
-                txtAquecUr.Text = CalcularUmidadeRelativa(tbs, tbu, PressaoEmBar).ToString();
+                txtAquecUr.Text = CalcularTextoUmidade(txtAquecTbs.Text, txtAquecTbu.Text);
             }
         }
 
@@ -264,21 +166,7 @@
                 this.isTBUEditing = false;
             }
 
-            double tbs = 0;
-            if (!String.IsNullOrEmpty(txtAquecTbs01.Text) && !txtAquecTbs01.Text.Equals("-"))
-            {
-                tbs = Double.Parse(this.txtAquecTbs01.Text);
-            }
-
-            double tbu = 0;
-            if (!String.IsNullOrEmpty(txtAquecTbu01.Text) && !txtAquecTbu01.Text.Equals("-"))
-            {
-                tbu = Double.Parse(this.txtAquecTbu01.Text);
-            }
-
-            double PressaoEmBar = conversaoAmbientePressao.Converter(1);
-
-            txtAquecUr01.Text = CalcularUmidadeRelativa(tbs, tbu, PressaoEmBar).ToString();
+            txtAquecUr01.Text = CalcularTextoUmidade(txtAquecTbs01.Text, txtAquecTbu01.Text);
         }
 
         /// <summary>
@@ -295,21 +183,7 @@
                 this.isTBUEditing = false;
             }
 
-            double tbs = 0;
-            if (!String.IsNullOrEmpty(txtAquecTbs02.Text) && !txtAquecTbs02.Text.Equals("-"))
-            {
-                tbs = Double.Parse(this.txtAquecTbs02.Text);
-            }
-
-            double tbu = 0;
-            if (!String.IsNullOrEmpty(txtAquecTbu02.Text) && !txtAquecTbu02.Text.Equals("-"))
-            { 
-                tbu = Double.Parse(this.txtAquecTbu02.Text);
-            }
-
-            double PressaoEmBar = conversaoAmbientePressao.Converter(1);
-
-            txtAquecUr02.Text = CalcularUmidadeRelativa(tbs, tbu, PressaoEmBar).ToString();
+            txtAquecUr02.Text = CalcularTextoUmidade(txtAquecTbs02.Text, txtAquecTbu02.Text);
         }
 
         /// <summary>
@@ -321,19 +195,7 @@
         {
             _UrMudou = true;
 
-            if (!String.IsNullOrEmpty(txtAquecUr.Text) && !txtAquecUr.Text.Equals("-"))
-            {
-                if (Double.Parse(txtAquecUr.Text) < 0 || Double.Parse(txtAquecUr.Text) > 100)
-                {
-                    txtAquecUr.BackColor = Color.Red;
-                }
-                else
-                {
-                    txtAquecUr.BackColor = Color.White;
-                }
-            }
-            else
-                txtAquecUr.BackColor = Color.White;
+            txtAquecUr.BackColor = CorDaUmidade(txtAquecUr.Text);
         }
 
         /// <summary>
@@ -343,19 +205,7 @@
         {
             _UrMudou = true;
 
-            if (!String.IsNullOrEmpty(txtAquecUr01.Text) && !txtAquecUr01.Text.Equals("-"))
-            {
-                if (Double.Parse(txtAquecUr01.Text) < 0 || Double.Parse(txtAquecUr01.Text) > 100)
-                {
-                    txtAquecUr01.BackColor = Color.Red;
-                }
-                else
-                {
-                    txtAquecUr01.BackColor = Color.White;
-                }
-            }
-            else
-                txtAquecUr01.BackColor = Color.White;
+            txtAquecUr01.BackColor = CorDaUmidade(txtAquecUr01.Text);
         }
 
         /// <summary>
@@ -365,19 +215,7 @@
         {
             _UrMudou = true;
 
-            if (!String.IsNullOrEmpty(txtAquecUr02.Text) && !txtAquecUr02.Text.Equals("-"))
-            {
-                if (Double.Parse(txtAquecUr02.Text) < 0 || Double.Parse(txtAquecUr02.Text) > 100)
-                {
-                    txtAquecUr02.BackColor = Color.Red;
-                }
-                else
-                {
-                    txtAquecUr02.BackColor = Color.White;
-                }
-            }
-            else
-                txtAquecUr02.BackColor = Color.White;
+            txtAquecUr02.BackColor = CorDaUmidade(txtAquecUr02.Text);
         }
 
         /// <summary>
@@ -622,6 +460,53 @@
         }
 
         #endregion EVENTOS
+
+        /// <summary>
+        /// Background colour of a humidity field for the given text: red when it parses to a value
+        /// below 0 or above 100, white otherwise. TextChanged fires on every key, so empty text, a
+        /// lone "-" and half-typed text such as "-," arrive here too. They do not parse and give
+        /// white.
+        /// </summary>
+        private static Color CorDaUmidade(string texto)
+        {
+            double ur;
+            if (Double.TryParse(texto, out ur) && (ur < 0 || ur > 100))
+            {
+                return Color.Red;
+            }
+
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Reads a temperature field for the humidity formula. Empty text, a lone "-" and any other
+        /// text that does not parse, such as "abc", count as 0.
+        /// </summary>
+        private static double LerTemperatura(string texto)
+        {
+            double valor;
+            if (Double.TryParse(texto, out valor))
+            {
+                return valor;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Relative humidity, as text for a humidity field, from the texts of the dry-bulb and
+        /// wet-bulb fields of the same section or branch.
+        /// </summary>
+        private string CalcularTextoUmidade(string textoTbs, string textoTbu)
+        {
+            double tbs = LerTemperatura(textoTbs);
+            double tbu = LerTemperatura(textoTbu);
+
+            // The same converter call gives the pressure for the total and for both branches.
+            double PressaoEmBar = conversaoAmbientePressao.Converter(1);
+
+            return CalcularUmidadeRelativa(tbs, tbu, PressaoEmBar).ToString();
+        }
 
         Dictionary<string, string> CriaDampers()
         {
